When csiConto.add finds an account that already has the requested Nome, it returns that account and silently ignores the other arguments. A conflicting Tipo or link then goes unnoticed. Leave a diagnostic trace of such conflicts, without changing which account is returned or what it contains.

csiConto.add only writes Descrizione, Tipo and Link when it creates the account. If the Nome already exists, the method goes straight to returning the stored object, and nothing tells the caller or the maintainer that the arguments had no effect. That matters for two of them. The purchase invoice code finds the supplier's account through csiConto.find with the supplier's link name, and the sales invoice code offers payment accounts filtered by Tipo. An account with the right Nome but the wrong link or type therefore probably shows up much later as a missing or unexpected account, far from its cause.

Overwriting the stored values would be the other obvious answer, but the summary promises that an existing account is returned unchanged, and callers may rely on that. Throwing would break calls that succeed today. A warning through System.Diagnostics.Trace keeps the behaviour and needs nothing beyond the standard library. I leave Descrizione out, because a user can reasonably reword a label and a warning for that would be noise.

Suppose CLIENTI.C01 is stored with Tipo AVERE and link L0, and add is called for it with DARE and L1. Today the stored account comes back and nothing is recorded. With the new branch the same account comes back, and one warning names CLIENTI.C01, AVERE against DARE, and L0 against L1. If the call passes AVERE and L0 instead, nothing is written.

A null or empty linkName means that the caller asks for no particular link, so I skip the link comparison in that case; Tipo is still compared. The message is passed as a single string, not as a format, so braces in a name cannot break it. A test should attach a trace listener and pin down one warning for a conflicting call, none for a matching call or an empty link, and unchanged Tipo and Link on the returned account. The summary of add should mention the warning too.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace selbeZa
@@ -213,7 +214,8 @@
         }
         /// <summary>
         /// Looks up the account by Nome first; when one exists it is returned unchanged, and the
-        /// Descrizione, Tipo and linkName arguments are ignored.
+        /// Descrizione, Tipo and linkName arguments are ignored. A Tipo or a non-empty linkName that
+        /// differs from the stored value is reported as a trace warning.
         /// </summary>
         public static csiConto add(csiComponent component, string Nome, string Descrizione, string Tipo, string linkName)
         {
@@ -228,6 +230,18 @@
                 csiObj.Tipo = Tipo;
                 csiObj.Link = linkName; 
                 component.addNewObject(csiObj);
+            }
+            else
+            {
+                // Descrizione is only a label, so a different one is not reported. An empty
+                // linkName means that the caller asks for no particular link.
+                string diff = "";
+                if (csiObj.Tipo != Tipo)
+                    diff += " Tipo '" + csiObj.Tipo + "' (richiesto '" + Tipo + "')";
+                if (!string.IsNullOrEmpty(linkName) && csiObj.Link != linkName)
+                    diff += " Link '" + csiObj.Link + "' (richiesto '" + linkName + "')";
+                if (diff.Length > 0)
+                    Trace.TraceWarning("Conto " + Nome + " già esistente, valori richiesti ignorati:" + diff);
             }
             return csiObj;
         }
